Scrolling banner tips always move at the same speed, however many more are queued behind them, so a burst of notices is shown long after it was sent. The banner should scroll faster while tips are waiting, within a readable limit and without the text jumping. A lone tip should keep today's pace.

Each frame adds GameRoot.m_fTimeSinceLastFrame to m_totalMoveCurrTime, and the offset is that total multiplied by SYSTEM_ZOUMADENG_SPEED, which is 120. A run ends once the offset passes m_totalMoveDir. Nothing in that calculation looks at m_zoumadengTipsManageData, so a tip with a long line behind it takes as long as one with nothing behind it. TipsManage feeds the banner through addShowTips, and several notices arriving together probably leave the last ones far behind the events they describe.

The obvious fix is to make the speed itself depend on the queue, but the offset is recomputed each frame as total time times speed. If a tip arrived four seconds into a run and the speed went from 120 to 150, the offset would leap from 480 to 600 in one frame. I scale the elapsed time as it is added instead. Distance already covered stays put, and only the coming frames move faster or slower. The other route, fixing a speed when each tip starts, would also avoid the jump, but a tip already on screen would ignore notices that arrive behind it.

The scale is 1 plus 0.25 for each waiting tip, held at 2 so the text stays readable. With a run of 800 units, the present lines need about 6.67 seconds whatever is queued. Under the new lines an empty queue gives a scale of 1 and the same 6.67 seconds. One waiting tip throughout gives 150 units per second and about 5.33 seconds, while four or more give 240 and about 3.33 seconds. The list should hold only tips that are not yet on screen, so the current one does not speed itself up; that is worth checking where a tip is taken off.

The scale is never below 1, so the first frame after creation, when m_totalMoveDir is 0, still passes the limit whenever the elapsed time is positive. Callers of addShowTips and OnUpdate need no change. The comments that speak of a fixed speed and of 6.67 seconds have to be reworded, since they now hold only with nothing waiting. A test should pin down the scale for zero, one, four and ten waiting tips, and that adding a tip halfway through a run never moves the text by more than one frame's distance at the faster speed.

@@ -2,7 +2,7 @@
  * Runs a single scrolling text banner that shows queued strings one at a time. addShowTips appends
  * to a queue, and OnUpdate creates the panel lazily once anything is queued. While a message box
  * is open, OnUpdate hides the banner and pauses it. Otherwise each frame adds elapsed time and
- * slides the text left at a fixed speed, but only after the text's parse callback has set the
+ * slides the text left, faster while tips wait, but only after the parse callback has set the
  * scroll distance. When that distance is passed, the widgets are hidden and either the next tip
  * starts or the panel is destroyed.
  */
@@ -16,6 +16,18 @@
 static class SysTemZouMaDengManage //系统走马灯管理类 这个类目的是系统电脑显示通知的东西！！
 {
         private const float SYSTEM_ZOUMADENG_SPEED = 120f;
+        // Share of the normal speed gained per waiting tip, and the highest scale allowed.
+        private const float SYSTEM_ZOUMADENG_SPEED_STEP = 0.25f;
+        private const float SYSTEM_ZOUMADENG_SPEED_SCALE_MAX = 2f;
+
+        /// <summary>
+        /// 1 when no tip waits behind the current one, rising with the queue up to the maximum.
+        /// </summary>
+        private static float getSpeedScale()
+        {
+                float scale = 1f + m_zoumadengTipsManageData.Count * SYSTEM_ZOUMADENG_SPEED_STEP;
+                return scale > SYSTEM_ZOUMADENG_SPEED_SCALE_MAX ? SYSTEM_ZOUMADENG_SPEED_SCALE_MAX : scale;
+        }
 
         internal static void Init()
         {
@@ -103,13 +115,16 @@
                 // Right after OnCreate, m_totalMoveDir is 0. Any frame with positive elapsed time
                 // therefore falls into the finished branch below, and that is what shows the first
                 // queued tip.
-                m_totalMoveCurrTime += GameRoot.m_fTimeSinceLastFrame;
-                // The offset grows at 120 units per second, so after 2.5 s the text has moved 300
-                // units left.
+                // The elapsed time is scaled rather than the speed, so the text does not jump when
+                // the queue length changes during a run.
+                m_totalMoveCurrTime += GameRoot.m_fTimeSinceLastFrame * getSpeedScale();
+                // With no tip waiting the offset grows at 120 units per second, so after 2.5 s the
+                // text has moved 300 units left.
                 float moveLocalX = m_totalMoveCurrTime * SYSTEM_ZOUMADENG_SPEED;
 
                 // A run ends once the offset passes m_totalMoveDir. For example, rendered width
-                // 300 plus banner width 500 gives 800, so after 800/120 ≈ 6.67 s the banner hides.
+                // 300 plus banner width 500 gives 800, so after 800/120 ≈ 6.67 s the banner hides,
+                // or sooner if tips were waiting.
                 // Then the next queued tip starts, or with none left the panel is destroyed.
                 if (moveLocalX > m_totalMoveDir)
                 {
